The Dynamic Ranges manage handlers spell their menu entry names as raw strings, and both menu names are typed out twice, once in each handler. A typo in one copy would quietly leave an entry registered under the wrong name. The enabling rule next to them takes several branches to state one either/or condition, and the file header wrongly says the two handlers differ only in their analytics event. Please have each entry name written once, state the enabling rule as a single condition, and correct the header. Registered names, their order and enabling results must stay exactly as they are.

The two manage handlers register through the MenuHandler attribute with literal strings. DynamicRangesViewManageRibbon lists four names: dynamic_ranges_manage_ribbon, dynamic_ranges_manage_menu, and the _connect form of each. DynamicRangesViewManageMenu lists the two menu names again. So both menu names exist twice, and nothing ties the copies together. These strings are probably matched against ids in the menu definitions, which means the compiler has no opinion on a misspelled one. If somebody renames an entry and updates only one list, the code still builds and the two handlers silently disagree.

The second awkward spot is IsEnabled. It has two if blocks that each return true and a trailing return false. That is a plain disjunction: either the role hides the handler and enable_connect_dynamic_ranges is on, or the current file is valid and versioned. The summary above the method already says it in those words, so the code can read the same way. The header has a related flaw: it claims the handlers differ only in the analytics event, while the attributes show that their name lists differ too.

For the names I want compile-time constants in a small internal static class, DynamicRangesManageNames, with one member for each of the four names. Attribute arguments in C# must be constant expressions, typeof expressions or array creations of those, so a shared static readonly array is not an option, although it would look shorter. An array created inline from const strings is legal and compiles to the same attribute data as the literals do today. I keep each value as a full literal and do not build the _connect forms by concatenation, because somebody searching the solution for an entry name should still find it here.

The overlap itself deserves care. The ribbon handler registers the menu names as well, although the comment in the menu handler says that one is registered for the menu entry names. It is tempting to call that a mistake and drop the menu names from the ribbon list. I will not do that here: which handler answers for a name claimed twice depends on how registrations are resolved, and that still has to be checked. Removing the names could change which analytics event goes out. Both lists therefore keep their exact members in their exact order, and the constants merely make the overlap easier to notice.

I also considered putting the constants on one of the handlers, or folding the handlers into a single class. The first would make one handler look like the owner of names that both use. The second would lose a public type and the distinction between the ribbon and menu events, which is the reason there are two handlers. A neutral holder avoids both problems. It carries no MenuHandler attribute, so a scan for handlers has no reason to pick it up, and internal visibility is enough because only attributes in this assembly need it.

For IsEnabled, the replacement is one expression: the negated role check and the flag joined by &&, in parentheses, then || with the file check. Evaluation order matters, because any of these calls may cost something. Short-circuiting keeps it as it is: the flag is queried only when IsVisibleByRole returns false, and the file check runs only when the first half fails. The signature stays too, since DynamicRangesViewAddBase, DynamicRangesViewManageBase and RefreshDynamicRanges all derive from this base and must go on compiling and behaving as they do now.

Some concrete inputs. Take a handler hidden by role, with the flag on and a file that is not versioned. Today the first if is entered and the method returns true; in the new form the left side is true, so the result is true and the file check is still skipped. Now take a handler visible by role, with the flag on and the same unversioned file. Today the first condition fails without asking for the flag, the second fails as well, and the method returns false; the new expression is false || false, which is also false, with the flag again not asked for.

The attribute values work out the same way. Reading Names from DynamicRangesViewManageRibbon gives dynamic_ranges_manage_ribbon, dynamic_ranges_manage_menu, dynamic_ranges_manage_ribbon_connect, dynamic_ranges_manage_menu_connect, in that order, before and after. For DynamicRangesViewManageMenu it gives dynamic_ranges_manage_menu and then dynamic_ranges_manage_menu_connect. A trailing comma in the multi-line initializers adds no element.

A test worth having reads the attribute from each handler by reflection and compares Names with literal expected strings, not with the constants, so that an accidental change to a constant is caught. A second one can walk the combinations of role, flag and file state for IsEnabled, if those calls can be substituted, and also assert that the flag is not consulted when the role already shows the handler. The header should say that the handlers differ in names and in analytics event, and point to where the names live.

@@ -1,8 +1,9 @@
 /*
  * Defines the task-pane base for Dynamic Ranges, built on MenuPaneBase, and two manage handlers
- * that differ only in the analytics event they send. The base creates a new
- * DynamicRangesHtmlControl on each call and uses the same role, feature-flag and versioned-file
- * rule for enabling. Its Do only sends analytics.
+ * that differ in the entry names they register and in the analytics event they send. Both take
+ * their names from DynamicRangesManageNames. The base creates a new DynamicRangesHtmlControl on
+ * each call and uses the same role, feature-flag and versioned-file rule for enabling. Its Do
+ * only sends analytics.
  */
 using AddinAPI;
 using AddinExcelMenu.MenuHandlers.DynamicRanges;
@@ -22,6 +23,19 @@
 
 namespace AddinExcelMenu.MenuHandlers.DynamicRanges
 {
+  /// <summary>
+  /// Entry names of the manage handlers, each written once. They are constants because attribute
+  /// arguments must be known at compile time.
+  /// </summary>
+  internal static class DynamicRangesManageNames
+  {
+    public const string Ribbon = "dynamic_ranges_manage_ribbon";
+    public const string RibbonConnect = "dynamic_ranges_manage_ribbon_connect";
+
+    public const string Menu = "dynamic_ranges_manage_menu";
+    public const string MenuConnect = "dynamic_ranges_manage_menu_connect";
+  }
+
   public abstract class DynamicRangesViewBase : MenuPaneBase
   {
     protected override string PaneName => "Dynamic Ranges";
@@ -42,19 +56,9 @@
     /// Enabled when the role hides the handler but the enable_connect_dynamic_ranges flag is on, or
     /// when the current file is valid and versioned.
     /// </summary>
-    public override bool IsEnabled(ICallContext context)
-    {
-      if (!this.IsVisibleByRole() && Ctrl.UI.AddinManager.HasFeatureFlag("enable_connect_dynamic_ranges"))
-      {
-        return true;
-      }
-      if (this.IsCurrentFileValidAndVersioned(context))
-      {
-        return true;
-      }
-
-      return false;
-    }
+    public override bool IsEnabled(ICallContext context) =>
+      (!this.IsVisibleByRole() && Ctrl.UI.AddinManager.HasFeatureFlag("enable_connect_dynamic_ranges"))
+      || this.IsCurrentFileValidAndVersioned(context);
 
     public override Task Do(ICallContext context)
     {
@@ -68,15 +72,24 @@
     }
   }
 
-  [MenuHandler(Names = new[] { "dynamic_ranges_manage_ribbon", "dynamic_ranges_manage_menu",
-      "dynamic_ranges_manage_ribbon_connect", "dynamic_ranges_manage_menu_connect" })]
+  [MenuHandler(Names = new[]
+  {
+    DynamicRangesManageNames.Ribbon,
+    DynamicRangesManageNames.Menu,
+    DynamicRangesManageNames.RibbonConnect,
+    DynamicRangesManageNames.MenuConnect,
+  })]
   public class DynamicRangesViewManageRibbon : DynamicRangesViewManageBase
   {
     protected override AnalyticsData Analytics(ICallContext context)
       => new AnalyticsDataExcel(AnalyticsConstants.DYNAMIC_RANGE_MANAGE_RIBBON, context);
   }
 
-  [MenuHandler(Names = new[] { "dynamic_ranges_manage_menu", "dynamic_ranges_manage_menu_connect" })]
+  [MenuHandler(Names = new[]
+  {
+    DynamicRangesManageNames.Menu,
+    DynamicRangesManageNames.MenuConnect,
+  })]
   public class DynamicRangesViewManageMenu : DynamicRangesViewManageBase
   {
     // Registered for the menu entry names and reports the menu analytics constant instead of the
